The stream versions of a message are hard to follow. The format version is declared as a bare number, and the check that skips the old Occur timestamp compares against a second bare 2. Nothing says which version brought which field change. The version history should be named in one place, so the next format change cannot leave the legacy read pointing at the wrong threshold.

Right now `Serialize` writes `streamVersion`, which is declared as the literal 2. `Deserialize` reads the version back and decides whether to skip the legacy `Occur` timestamp with `version < 2`. The same number appears twice with two meanings. In the constant it means "the version written today". In the condition it means "the first version without Occur". They agree only because no later format exists yet. The only record of what version 1 looked like is a comment above the condition and a trailing German remark on the read itself.

The trouble comes with the next field change. Someone bumps `streamVersion` to 3 and sees a literal 2 in `Deserialize`. They may update it along with the constant, and then version 2 streams would try to read an `Occur` value that was never written. The comment above that code warns that any shift misreads every later field. I want each format milestone to be a named constant. The current version is then defined in terms of the newest milestone, and the legacy check refers to the milestone it actually depends on.

I considered moving the legacy read into its own helper method. For a single skipped field that adds a method without removing any duplication; the knowledge would still hang on a bare number. Named constants beside `streamVersion` keep the version history in one place in the class. The history moves out of inline comments into doc comments on the constants. So the trailing German remark on the `Occur` read goes away. The comment above the condition is reworded to name the constant instead of "Version 1".

The condition becomes `version <= streamVersionSingleOccur` with that constant set to 1. For integer versions this is the same set as `version < 2`. A version 1 stream gives `1 < 2` today and `1 <= 1` afterwards, both true, so `Occur` is still read and dropped before `Send`. A version 2 stream gives `2 < 2` and `2 <= 1`, both false, so the reader goes straight from `LastOccur` to `Send` in both cases. A stream with version 0 or a future 3 also behaves the same under both forms. `streamVersion` still evaluates to 2, so `Serialize` writes exactly the same bytes, and existing saved data stays readable.

Nothing outside the class changes. The new constants are private, and the constructors, `MemberwiseClone` and the property surface are untouched. The reading and writing in `MessageCollection` keeps working as before. A test should pin the round trip. A message serialized with the current version must deserialize with the same `Text`, `AccountIdent`, `Count`, dates and `Send`. A hand-built version 1 stream with an `Occur` value between `LastOccur` and `Send` must still yield the correct `Send` flag. That proves the skipped read stays aligned.

@@ -28,7 +28,20 @@
             public const string Send = "Send";
         }
 
-        private const short streamVersion = 2;
+        /// <summary>
+        /// Version 1: ein einzelner Zeitstempel Occur zwischen LastOccur und Send
+        /// </summary>
+        private const short streamVersionSingleOccur = 1;
+
+        /// <summary>
+        /// Version 2: Occur entfällt, es gibt nur noch FirstOccur und LastOccur
+        /// </summary>
+        private const short streamVersionFirstAndLastOccur = 2;
+
+        /// <summary>
+        /// Aktuelle Version, die beim Serialisieren geschrieben wird
+        /// </summary>
+        private const short streamVersion = streamVersionFirstAndLastOccur;
 
         /// <summary>
         /// This leaves Count at 0 and both dates at DateTime.MinValue until Deserialize fills them.
@@ -123,11 +136,11 @@
             Count = reader.ReadInt32(TagConstants.Count);
             FirstOccur = reader.ReadDateTime(TagConstants.FirstOccur);
             LastOccur = reader.ReadDateTime(TagConstants.LastOccur);
-            // Version 1 streams hold a single Occur timestamp between LastOccur and Send. It must
-            // be read to keep the reader aligned, and its value is dropped.
-            if (version < 2)
+            // Streams up to streamVersionSingleOccur hold a single Occur timestamp between LastOccur
+            // and Send. It must be read to keep the reader aligned, and its value is dropped.
+            if (version <= streamVersionSingleOccur)
             {
-                reader.ReadDateTime(TagConstants.Occur); // Occur war früher, jetzt gibt es FirstOccur und LastOccur
+                reader.ReadDateTime(TagConstants.Occur);
             }
             Send = reader.ReadBoolean(TagConstants.Send);
         }
